Editing a user's privileges in the users list can quietly damage the stored list. Each tick rebuilds the column from the boxes that are ticked, so any ref the checklist does not show is dropped, and the stored order is lost. A list written with spaces after the commas shows those privileges as unticked. A column holding only commas passes the "choose at least one privilege" rule. With no user selected, ticks still go through and are then thrown away. A tick should change only the privilege it names, and the rule should count real refs.

The form keeps a user's privileges as a comma list in the privileges column and mirrors it into clbPrivileges. When the current row changes, bindingSource1_CurrentChanged splits the column on ',' and ticks every item whose @ref is in the pieces. When a box is ticked, clbPrivileges_ItemCheck throws the stored value away. It rebuilds the list from CheckedItems, adds or removes the ref that changed, and writes string.Join(",", refs) back. So the checklist, not the column, decides what is stored.

That causes the losses. Any ref in the column that has no item in the list, for example one whose privileges row was removed or renamed, is never ticked. The first edit drops it. The order also becomes the checklist's order rather than the stored one. The split does no trimming, so a list typed as "ADM, REP" gives the pieces "ADM" and " REP", and REP shows unticked even though it is granted. CheckRow only tests string.IsNullOrEmpty, so a value of "," counts as having a privilege.

Take a stored "ADM,OLD" where OLD is not in the privileges table and the list holds ADM and REP. Today ADM shows ticked. Ticking REP gives CheckedItems [ADM] plus REP, which stores "ADM,REP", and OLD is gone. After the change, the handler starts from the stored refs ADM and OLD and appends REP, storing "ADM,OLD,REP". Unticking ADM from there stores "OLD,REP". For "ADM, REP" the new parsing yields ADM and REP, so both show ticked. Ticking or unticking anything writes the list back without the space.

The fix is to make the column the source of truth. I add one small parser, SplitRefs. It splits on ',', trims each piece, drops empty ones and removes duplicates. CurrentChanged, ItemCheck and CheckRow all read through it, so the three cannot disagree about what a list means. ItemCheck then edits that parsed list directly. On a tick it appends the ref if it is missing. On an untick it removes every copy. The comment about CheckedItems not holding the item yet stops being relevant and is replaced by one saying why the stored list is used. A small RefAt helper returns the @ref of an item by index, because both handlers need it.

I consider keeping CheckedItems and merging in the unknown refs afterwards. That still lets the checklist set the order, and it means two sources are merged on every click. Editing the stored list needs no merge and leaves the rest of the value alone. I return an array from SplitRefs so that the existing System.Linq import covers Contains and ToList, and no new using is needed.

There are edge cases. Duplicates such as "ADM,ADM" collapse to one ADM on the next write, which is also what unticking needs. Unknown refs still count for CheckRow, so a user holding only a stale ref passes the least-privilege rule. I leave that alone, because the form cannot tell whether MyClasses.User.GET_PRIVILEGES still honours the ref. The rule now rejects a list with no real ref, so "," or " , " returns msg_ChooseLeastPrivilege. Callers will notice that one difference; before, such a row was accepted. New rows start with an empty string, so they behave as before. The stored format stays a plain comma list. Only spaces, empty entries and repeats are dropped, and only when the user edits that row.

When bindingSource1.Current is not a user_login, for example in an empty list, every box is shown unticked. The handler then returns early, so ticks change nothing stored and are lost. I set clbPrivileges.Enabled from whether a user is current, inside the _showing block, so the checklist cannot be edited when nothing would receive the edit. Setting Enabled does not raise ItemCheck, so the guard is unaffected.

Tests in the lookup test class should cover several cases. A user with "ADM,OLD" plus a tick on REP should end up as "ADM,OLD,REP". An untick on ADM should remove only ADM. "ADM, REP" should show both items ticked. CheckRow on a user with a password and privileges "," should return msg_ChooseLeastPrivilege. With no current user, the checklist should be disabled.

@@ -35,7 +35,7 @@
         {
             var user = (user_login)row;
             if (string.IsNullOrEmpty(user.password)) return Resources.msg_ChooseAnotherPassword;
-            return string.IsNullOrEmpty(user.privileges) ? Resources.msg_ChooseLeastPrivilege : null;
+            return SplitRefs(user.privileges).Length == 0 ? Resources.msg_ChooseLeastPrivilege : null;
         }
 
         private void bindingSource1_AddingNew(object sender, AddingNewEventArgs e)
@@ -45,21 +45,28 @@
 
         private void bindingSource1_CurrentChanged(object sender, System.EventArgs e)
         {
-            var refs = ((bindingSource1.Current as user_login)?.privileges ?? "").Split(',');
+            var user = bindingSource1.Current as user_login;
+            var refs = SplitRefs(user?.privileges);
             _showing = true;
+            // Without a current user a tick would go nowhere.
+            clbPrivileges.Enabled = user != null;
             for (int i = 0; i < clbPrivileges.Items.Count; i++)
-                clbPrivileges.SetItemChecked(i, refs.Contains(((privileges)clbPrivileges.Items[i]).@ref));
+                clbPrivileges.SetItemChecked(i, refs.Contains(RefAt(i)));
             _showing = false;
         }
 
         private void clbPrivileges_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (_showing || !(bindingSource1.Current is user_login user)) return;
-            // CheckedItems does not hold the item being changed yet.
-            var refs = clbPrivileges.CheckedItems.Cast<privileges>().Select(p => p.@ref).ToList();
-            var changed = ((privileges)clbPrivileges.Items[e.Index]).@ref;
-            if (e.NewValue == CheckState.Checked) refs.Add(changed);
-            else refs.Remove(changed);
+            // Edit the stored list rather than rebuild it from the checks, so refs the list
+            // does not show are kept and the stored order stays.
+            var refs = SplitRefs(user.privileges).ToList();
+            var changed = RefAt(e.Index);
+            if (e.NewValue == CheckState.Checked)
+            {
+                if (!refs.Contains(changed)) refs.Add(changed);
+            }
+            else refs.RemoveAll(r => r == changed);
             user.privileges = string.Join(",", refs);
         }
 
@@ -68,5 +75,20 @@
             var privilege = (privileges)e.ListItem;
             e.Value = privilege.@ref + "  " + privilege.en;
         }
+
+        // The refs of a privileges column, trimmed, without empty entries or repeats.
+        private static string[] SplitRefs(string list)
+        {
+            return (list ?? "").Split(',')
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        private string RefAt(int index)
+        {
+            return ((privileges)clbPrivileges.Items[index]).@ref;
+        }
     }
 }
